The remove command repeats itself in both of its jobs. At run time, the two branches build the same return-table entry and differ only in which Remove overload they call. Code generation writes the whole remove(...) template twice, differing only in the optional third argument. Each path should be written once, so the two- and three-argument forms cannot drift apart. Behaviour and output must stay exactly as they are.

Today InnerExecute evaluates the source, start and count expressions and then, when the sender is an AssignVariableCommand, branches on `_count >= 0`. Each branch pushes a new ReturnTableItem onto sm.ReturnTable. The only difference is whether `_source.Remove(_startIndex, _count)` or `_source.Remove(_startIndex)` produces the value. InnerGenerateCode has the same shape. It checks `count.ToString() != "-1"` and then writes one of two format strings, "remove({0}, {1}, {2})" or "remove({0}, {1})". Both repeat the command name, the parentheses and the first two arguments. If someone later changes how the entry is pushed, or how the call is spelled, they have to remember to change it twice.

At run time I want the branch to choose only the string. A conditional expression picks the overload, and a single Push records the result, so the ReturnTableItem construction appears once. I keep the choice inside the sender check. That way Remove is still only called when an AssignVariableCommand asks for it, and the three evaluations still run first, as the existing comment says. For code generation I build the argument text once from source and startIndex. The count is appended only when its text is not "-1", and the result is wrapped in a single "remove({0})" format. I append the count with string.Format rather than concatenation, so it is turned into text the same way the old {2} placeholder did it.

I deliberately leave the two different sentinel tests alone. One is a numeric test on the evaluated count and the other is a textual test on the expression. They are not equivalent: a count expression that evaluates negative at run time takes the remove-to-end path, but it is still written out in the three-argument form. Unifying them would change either the results or the generated text, and this is only meant as a cleanup. I also leave the constructors untouched, because I cannot be sure which TypedExpression overload a literal -1 binds to.

As a check, take "abcdef" with start 2 and count 3. Both the old and new code push "abf", and both write remove(src, 2, 3), with src being whatever the source expression prints as. With the two-argument constructor, the count is -1, so both versions push "ab" and write remove(src, 2). A command whose sender is not an AssignVariableCommand still pushes nothing. Out-of-range start or count values still throw from string.Remove at the same point.

A test should pin down the generated text for both constructors exactly, including the ", " separators. It should also cover the return-table value for a non-negative count, a count of -1, and a count expression that evaluates negative, plus the case where the sender is something other than an AssignVariableCommand, which leaves the table untouched.

@@ -61,10 +61,10 @@
             {
                 // Any negative count takes the remove-to-end branch. Example: "abcdef" with start
                 // 2 and count 3 gives "abf"; with no count it gives "ab".
-                if (_count >= 0)
-                    sm.ReturnTable.Push(new ReturnTableItem(this, _source.Remove(_startIndex, _count)));
-                else
-                    sm.ReturnTable.Push(new ReturnTableItem(this, _source.Remove(_startIndex)));
+                string result = _count >= 0
+                    ? _source.Remove(_startIndex, _count)
+                    : _source.Remove(_startIndex);
+                sm.ReturnTable.Push(new ReturnTableItem(this, result));
             }
         }
 
@@ -75,10 +75,10 @@
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
         {
             //Command Assembly
+            string arguments = string.Format("{0}, {1}", source, startIndex);
             if (count.ToString() != "-1")
-                writer.Write(string.Format("remove({0}, {1}, {2})", source, startIndex, count));
-            else
-                writer.Write(string.Format("remove({0}, {1})", source, startIndex));
+                arguments = string.Format("{0}, {1}", arguments, count);
+            writer.Write(string.Format("remove({0})", arguments));
         }
     }
 }
